The more-actions menu and the data context of the measurement mini view do not keep step with the view's activation. Each activation attaches another click handler to the more-actions button and none is ever removed. An open menu is not closed when the view is deactivated. The data context is taken once per activation, so a view model swapped in while the view is active leaves plain XAML bindings on the old measurement. The button should respond once per click while active, XAML bindings should follow the current view model, and an open menu should close on deactivation or when the view model changes.

Everything inside the WhenActivated block is supposed to live exactly as long as one activation, and the command bindings do, because each ends in DisposeWith. Two things there do not. The Click handler on _moreActionsButton is an anonymous lambda attached with +=, with nothing that takes it off again, and DataContext is a plain assignment that runs once and never looks at ViewModel again.

The handler is the clearer fault. WPF can unload and reload the same control, for example when a tab is switched, and each reload probably activates the view again. If one instance is activated three times, the button carries three handlers, and one click sets PlacementTarget and IsOpen three times. The user sees a single menu, because the repeated assignments carry the same values, so the fault hides well. It still grows with every activation, and the handlers stay attached while the view is inactive. With the handler removed on deactivation, the same three activations leave one handler, and one click runs the body once.

The data context matters for a different reason. The comment above the assignment says that XAML bindings should resolve against the same view model as the typed bindings, but this only holds until ViewModel changes. Suppose the view is active with measurement A and ViewModel is then set to B. The OneWayBind for the name watches ViewModel, so the label shows B, while DataContext still holds A. Menu items that bind through the data context would then probably act on A beneath a label that says B. Following ViewModel with WhenAnyValue gives B to both. The view is registered through a factory that builds a new instance for each resolve, so hosts may rarely swap view models in place, but the class allows it and the typed bindings already cope with it.

For the handler I want a named method, since a lambda written inline cannot be detached later. Moving the += into the constructor would also stop the handlers piling up, but it would leave the button live outside an activation and break the pattern of the block. Turning the event into an observable would work too, yet it needs a further import and reads heavier than a += paired with a -= in Disposable.Create. PlacementTarget stays in the handler and is set on each click: WPF can set that property itself when a context menu opens by right-click, so setting it once up front might not last.

The open menu needs its own care. It is shown in a popup, and nothing in this block closes it when the view goes away, so the same disposable that detaches the handler also sets IsOpen to false. If the view model changes while the menu is open, moving DataContext alone would point the items at another measurement under the user's pointer. I therefore close the menu before assigning the new context. Setting IsOpen to false on a closed menu does nothing, so the initial value at activation is harmless.

Timing at activation does not shift. WhenAnyValue emits the current value as soon as it is subscribed, so DataContext is set before the first OneWayBind, just as it is today. If ViewModel is set to null while the view is active, DataContext becomes null as well, which matches what an activation with a null view model already produces. A swap during an inactive period is picked up on the next activation. The lambda overload of Subscribe is an extension method in the System namespace, so I import that explicitly. The header comment has to describe the new lifetimes too.

A test on an STA thread should activate and deactivate one instance several times, then raise Click and check that the menu opens while active and does not while inactive. It should also swap ViewModel during an activation and check that DataContext is the new instance and that an open menu has closed. Deactivating with the menu open should leave IsOpen false. Counting handler runs is harder from outside, so the inactive click is the most practical check that the handler is really detached.

@@ -2,8 +2,11 @@
  * A compact view for one measurement. Each time it is activated, it binds the measurement name,
  * the open-state colour, the start/stop visibility and four buttons to MeasurementMiniViewModel
  * commands. All those bindings go into the activation's disposables, so they are released on
- * deactivation. A separate click handler opens the context menu from the more-actions button.
+ * deactivation. The data context follows the view model for as long as the view is active. The
+ * click handler that opens the context menu from the more-actions button is released in the same
+ * way, and an open menu closes on deactivation or when the view model changes.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +29,15 @@
         {
             // Setting DataContext too lets plain XAML bindings resolve against the same view model
             // the typed bindings use.
-            DataContext = ViewModel;
+            // It has to follow ViewModel, as the typed bindings do, when that changes while active.
+            this.WhenAnyValue(v => v.ViewModel)
+                .Subscribe(viewModel =>
+                {
+                    // A menu opened for one measurement must not end up acting on another.
+                    _contextMenu.IsOpen = false;
+                    DataContext = viewModel;
+                })
+                .DisposeWith(disposables);
 
             this.OneWayBind(ViewModel, vm => vm.Measurement.Configuration.Name, v => v._measurementNameLabel.Text)
                 .DisposeWith(disposables);
@@ -51,13 +62,23 @@
             this.BindCommand(ViewModel, vm => vm.ToggleMeasurementCommand, v => v._toggleMeasurementButton)
                 .DisposeWith(disposables);
 
-            _moreActionsButton.Click += (_, _) =>
-            {
-                // The placement target is set before opening so the menu is positioned against the
-                // layout grid rather than the clicked button.
-                _contextMenu.PlacementTarget = _layoutGrid;
-                _contextMenu.IsOpen = true;
-            };
+            // Detached again on deactivation, so reactivating the same view does not stack handlers.
+            _moreActionsButton.Click += OnMoreActionsButtonClick;
+            Disposable.Create(() =>
+                {
+                    _moreActionsButton.Click -= OnMoreActionsButtonClick;
+                    // The menu is shown in a popup of its own and must not outlast the active view.
+                    _contextMenu.IsOpen = false;
+                })
+                .DisposeWith(disposables);
         });
     }
+
+    private void OnMoreActionsButtonClick(object sender, RoutedEventArgs e)
+    {
+        // The placement target is set before opening so the menu is positioned against the
+        // layout grid rather than the clicked button.
+        _contextMenu.PlacementTarget = _layoutGrid;
+        _contextMenu.IsOpen = true;
+    }
 }
